In the setup wizard's split list, the move-up and move-down commands always report that they can run, even for the first or last row, where triggering them does nothing. They should be available only when the row can really move that way, and stay correct as rows are added, removed or reordered.

MoveSplitUpCommand and MoveSplitDownCommand are each built with only an execute delegate, so nothing tells a bound button when a move is impossible. The knowledge exists, but it sits inside MoveSplit, which computes i and j and returns silently when either is out of range. The user therefore gets a button that looks usable and has no effect.

I want one rule that serves both the command state and the move itself. I take the range test out of MoveSplit into CanMoveSplit, which returns a bool, and give each command a second delegate that calls it with the same dir as its execute delegate. MoveSplit still asks CanMoveSplit before touching the collection, because Execute can be called without CanExecute being consulted first. Copying the bounds into the two lambdas would be shorter, but the copies could drift apart. Exposing flags on each row is another option, but every row would then need updating after each change to the list.

Take three rows. For the last row and dir +1, i is 2 and j is 3. Today the command claims it can run and MoveSplit returns without moving anything; with the change CanMoveSplit returns false, so the button can be disabled. For the middle row and dir -1, i is 1 and j is 0, so the command stays available and Splits.Move(1, 0) runs as before. A single row can move neither way, and a null parameter or a row outside Splits now also makes the commands unavailable.

Availability depends on position, so adding a row below the last one must enable its move-down command. The Splits.CollectionChanged handler already runs for adds, removes and moves, so I call CommandManager.InvalidateRequerySuggested there. This relies on RelayCommand following WPF's requery event, which is probably so but should be checked. A test should pin down CanExecute for the first, middle and last row in both directions, then again after an add and a move, and confirm that Execute on an end row leaves the order alone.

@@ -64,6 +64,8 @@
         {
             OnPropertyChanged(nameof(SummarySplitCount));
             OnPropertyChanged(nameof(SummarySplitCountText));
+            // Whether a row can move up or down depends on its position in the list.
+            CommandManager.InvalidateRequerySuggested();
         };
 
         GamesView = CollectionViewSource.GetDefaultView(Games);
@@ -77,8 +79,10 @@
 
         AddSplitCommand = new RelayCommand(_ => AddSplit());
         RemoveSplitCommand = new RelayCommand(p => RemoveSplit(p as SpeedrunWizardSplitViewModel));
-        MoveSplitUpCommand = new RelayCommand(p => MoveSplit(p as SpeedrunWizardSplitViewModel, -1));
-        MoveSplitDownCommand = new RelayCommand(p => MoveSplit(p as SpeedrunWizardSplitViewModel, +1));
+        MoveSplitUpCommand = new RelayCommand(p => MoveSplit(p as SpeedrunWizardSplitViewModel, -1),
+            p => CanMoveSplit(p as SpeedrunWizardSplitViewModel, -1));
+        MoveSplitDownCommand = new RelayCommand(p => MoveSplit(p as SpeedrunWizardSplitViewModel, +1),
+            p => CanMoveSplit(p as SpeedrunWizardSplitViewModel, +1));
 
         SelectLookCommand = new RelayCommand(p =>
         {
@@ -324,14 +328,20 @@
 
     /// <summary>
     /// dir is -1 for up and +1 for down. A row not in the list gives i = -1, and moving the last of
-    /// three rows down gives j = 3, which is out of range, so both cases return unchanged.
-    /// </summary>
+    /// three rows down gives j = 3, which is out of range, so neither row can move.
+    /// </summary>
+    private bool CanMoveSplit(SpeedrunWizardSplitViewModel? row, int dir)
+    {
+        if (row == null) return false;
+        int i = Splits.IndexOf(row), j = i + dir;
+        return i >= 0 && j >= 0 && j < Splits.Count;
+    }
+
     private void MoveSplit(SpeedrunWizardSplitViewModel? row, int dir)
     {
-        if (row == null) return;
-        int i = Splits.IndexOf(row), j = i + dir;
-        if (i < 0 || j < 0 || j >= Splits.Count) return;
-        Splits.Move(i, j);
+        if (row == null || !CanMoveSplit(row, dir)) return;
+        int i = Splits.IndexOf(row);
+        Splits.Move(i, i + dir);
     }
 
     // ── Step 3: Look (RUN-JUICE-01-02) ──
